The add-node button only accepts a dragged node when the drag payload carries exactly one data format. If a drag source also offers something extra with the node, such as a text form for other drop targets, the button refuses it. It shows no highlight, reports no-drop, and ignores the drop. The button should accept any payload that carries a tree view model in one of its formats.

Drop, DragOver and DragEnter each repeat the same gate. They call `e.Data.GetFormats()`, bail out unless `dataFormats.Length` is exactly 1, and then test whether `GetData(dataFormats[0])` is an `AbsGTTreeVM`. Drag sources often put several formats on one data object, for example a text form so the drag still means something to editors or other applications. The node is then sitting in the payload, but the length check rejects it before it is ever looked at. The single-format rule is a side effect of how the lookup is written, not a need of the button, and it ties every drag source to the narrowest possible payload.

I want one private static helper that takes the `IDataObject`, walks its formats in the order `GetFormats()` returns them, and returns the first data that is an `AbsGTTreeVM`, or null. All three handlers will use it. Fixing each handler in place would leave three copies of the same loop that could drift apart. The DragEnter and DragOver checks must agree with the Drop check, or the button would highlight something it then refuses to add. `IDataObject` lives in `System.Windows`, which is already imported, so no new using is needed. DragOver keeps its pattern of starting from `DragDropEffects.None` and upgrading to Move or Copy. DragEnter keeps its guard on `_originalBackground` so a repeated enter cannot save the highlight as the original brush. I fold that guard and the payload test into one condition.

One side effect helps. Today Drop returns early on a multi-format payload, before the background-restore block. That did no harm only because such a payload never set a highlight. With the helper, Drop always reaches the restore, so the highlight and restore paths now cover the same payloads. The comments in Drop and DragOver that describe the single-format rule have to change to match.

Edge cases. An empty payload yields no formats, so the helper returns null and all three handlers reject it, as they do now. If several formats each hold a view model, the first in format order wins. That is deterministic and no worse than today, when such a payload was rejected outright. `GetData` is still called without a guard, as it is now, though it now runs on more than one format per event. A test should pin down three things: a payload with the node plus a string format gets Move or Copy on DragOver and leads to `AddNodeCommand.Execute` on drop; a single-format string payload still gets None; the highlight brush is set on enter and restored on drop for the multi-format case.

Example: a payload with the node under its own format plus a text format has two formats. Today DragOver leaves the effects at None, DragEnter leaves the background alone, and Drop returns without building `AddNodeCommandArgs`. With the helper, DragOver reports Move or Copy, DragEnter swaps in `HighlightBrush`, and Drop builds the args from the DataContext and the node, runs the command if `CanExecute` allows, then restores the background. A payload whose only format holds a plain string gets None and no highlight under both versions.

@@ -40,13 +40,25 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Returns the first data in the payload, in the order of its formats, that is an AbsGTTreeVM,
+    /// or null when no format carries one. Extra formats, such as a text form offered for other
+    /// drop targets, do not make the payload unacceptable.
+    /// </summary>
+    private static AbsGTTreeVM? FindDraggedNode(IDataObject data)
+    {
+        foreach (var format in data.GetFormats())
+        {
+            if (data.GetData(format) is AbsGTTreeVM vm) return vm;
+        }
+
+        return null;
+    }
+
     private void AddNodeButton_OnDrop(object sender, DragEventArgs e)
     {
-        var dataFormats = e.Data.GetFormats();
-        // Only payloads with exactly one data format are considered, and that format's data must
-        // be an AbsGTTreeVM.
-        if (dataFormats.Length != 1) return;
-        if (e.Data.GetData(dataFormats[0]) is AbsGTTreeVM vm)
+        // Any payload with an AbsGTTreeVM in one of its formats is considered.
+        if (FindDraggedNode(e.Data) is AbsGTTreeVM vm)
         {
             var oldTreeVM = (AbsGTTreeVM)DataContext;
             var args = new AddNodeCommandArgs(oldTreeVM, vm);
@@ -84,14 +96,11 @@
 
     private void AddNodeButton_OnDragOver(object sender, DragEventArgs e)
     {
-        // Starting from None makes any rejected payload show the no-drop effect; only a
-        // single-format AbsGTTreeVM payload upgrades it to Move or Copy.
+        // Starting from None makes any rejected payload show the no-drop effect; only a payload
+        // with an AbsGTTreeVM in one of its formats upgrades it to Move or Copy.
         e.Effects = DragDropEffects.None;
 
-        var dataFormats = e.Data.GetFormats();
-        if (dataFormats.Length != 1) return;
-
-        if (e.Data.GetData(dataFormats[0]) is AbsGTTreeVM)
+        if (FindDraggedNode(e.Data) != null)
         {
             e.Effects = DragDropEffects.Move | DragDropEffects.Copy;
         }
@@ -99,17 +108,12 @@
 
     private void AddNodeButton_OnDragEnter(object sender, DragEventArgs e)
     {
-        // This guard stops a repeated DragEnter, for example from a child element, from saving the
-        // highlight brush as the original.
-        if (_originalBackground == null)
+        // The null check stops a repeated DragEnter, for example from a child element, from saving
+        // the highlight brush as the original.
+        if (_originalBackground == null && FindDraggedNode(e.Data) != null)
         {
-            var dataFormats = e.Data.GetFormats();
-            if (dataFormats.Length != 1) return;
-            if (e.Data.GetData(dataFormats[0]) is AbsGTTreeVM)
-            {
-                _originalBackground = Background;
-                Background = HighlightBrush;
-            }
+            _originalBackground = Background;
+            Background = HighlightBrush;
         }
     }
 
